The payment page can end up showing the same card more than once. If LiqPay confirms a card whose token is already saved, the card is appended and saved a second time. Saved duplicates are then listed twice. Removing one copy deletes only one stored entry, so the card comes back the next time the page opens.

Each card token should appear once on this page. Confirming an already saved card through LiqPay should just select that entry. Duplicates that are already stored should be listed once, and removing a card should remove every stored copy of it.

Today `FillPaymentItems` builds the list from cash followed by one `PaymentItem` per entry in `App.User.SavedCards`. Nothing looks at the tokens. `AddCard` runs after the LiqPay checkout. When the status query reports "success" or "wait_accept" and returns a `CardToken`, it deselects every item, builds a new `CardItem`, appends it to `PaymentItems`, adds it to the saved cards and persists the user. It never asks whether a card with that token is already there.

LiqPay tokenises the same physical card to the same token for the same merchant, as far as I understand its card-token flow. So a user who adds a card they already have, perhaps because they did not recognise the masked entry, gets a second list row and a second stored record. Both have the same token, name and mask.

`RemoveCard` makes this worse. It uses `FirstOrDefault` on the saved cards, so only the first record with the token is removed and persisted. Suppose the saved cards are "a", "b", "a" and the page shows cash, a, b, a. Removing either "a" row leaves "b", "a" in storage. The next time the page opens, the card the user just removed is back. That looks broken from the user's side, so I want one rule across the page: a token appears at most once.

There are three places to apply that rule. When filling the list, I keep a `HashSet<string>` of tokens already listed and skip any later saved card whose token is already in it. The first occurrence keeps its position, so the order users see does not change apart from the duplicate rows disappearing. Cards with a null token are not deduplicated. I have no reason to think two null-token cards are the same card, and `HashSet.Add` would treat them as equal. With saved cards "a", "b", "a", the list becomes cash, a, b instead of cash, a, b, a.

The selection logic just below the loop still uses `items.Find` on the order's token. `Find` returns the first match, which is the surviving row, so an order paid with "a" still selects the same row as before. I leave that code alone. It already chose the first match, and deduplication only removes later matches.

For removal, I collect every saved card whose token equals the removed item's token into a list first. Then I remove each one, so the underlying collection is not modified while it is enumerated. After that the user is saved once, as before. In the example, removing "a" now leaves only "b" in storage, and the page shows cash, b. `PaymentItems.Remove(item)` still removes the single visible row, which is now the only row for that token.

The selected-item check at the top of `RemoveCard` stays as it is. It compares tokens, so whichever row was selected, falling back to cash, clearing the "card" preference and resetting `OrderVM.Payment` behave as today. The doc comment there currently says "the card is then deleted from the saved cards", which becomes inaccurate, so I reword it to say every saved copy with that token is deleted.

For the LiqPay confirmation, I look up an existing `PaymentItem` whose card has the returned token. If there is one, I select it instead of building a new card. Deselection and the grey separators are still applied to all items first, exactly as now. Then the existing item is selected, and the last item in the list gets the white separator again.

The last-item step is needed on the existing-item path. The current code relies on the appended item carrying the white separator. When nothing is appended, the clear step would otherwise leave every row grey, including the real last one. The saved cards and the stored user are not touched on this path, because nothing new is being stored.

Everything after the branch is shared. The "card" preference is set to the token, `OrderVM.Payment` is set to a LiqPay `PaymentObject` with the mask from the status result, and the loading dialog is hidden with the "CardAdded" toast. From the user's point of view the card was confirmed and is now the selected payment, so the same toast still fits. I don't introduce a new resource string for the "already saved" case. That would require a localisation entry this page cannot add by itself.

I pull the deselect-and-grey loop into a small private method and the token lookup into another. The loop is now needed before either branch, and the lookup keeps the `Card != null` guard in one place, since the cash item has no card. I considered checking `App.User.SavedCards` instead of `PaymentItems` for the duplicate. But the list is what must not gain a second row, and `PaymentItems` is built from and kept in step with the saved cards here. The page's existing item is also what needs `IsSelected` set, so looking in `PaymentItems` gives me the right object directly.

As an example, take saved cards "a", "b" with "a" selected, where LiqPay returns token "b" with mask "4149…1234". Today the result is cash, a, b, b, with the new "b" selected and white, and three saved cards. With the change the result is cash, a, b, with the existing "b" selected and white, "a" deselected and grey, and two saved cards. The order's payment token is "b" in both cases.

For a token that is not yet saved, the new-card path is the old code moved inside an else branch: same name format from the last two mask characters, same brand call, same `CardItem` fields, same append with white separator and selection, and same save. The AssetPayments route goes through the payment form page, which probably appends its own item and card. That route still has to be checked separately and is outside what this page's own methods do.

The comments to update are the file header, the `FillPaymentItems` summary, the `RemoveCard` summary and the `AddCard` summary. A test should pin down three things. Filling from saved cards "a", "b", "a" yields three items with tokens null, "a", "b". Removing "a" in that state leaves only "b" saved. A LiqPay status returning an already saved token leaves the item count and saved-card count unchanged, selects that item, and sets the "card" preference and `OrderVM.Payment` to that token.

@@ -6,7 +6,9 @@
  * transaction id, and AddCard later queries that transaction's status to save the new card.
  * Without LiqPay, an AssetPayments form is shown in a PaymentFormPage that receives this view
  * model. The chosen card token is kept in the "card" preference, which OrderViewModel.ResetOrder
- * reads.
+ * reads. A card token appears at most once on the page: saved duplicates are listed once, removing
+ * a card drops every saved copy of its token, and confirming a LiqPay card that is already saved
+ * selects the existing entry instead of adding a second one.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +112,8 @@
         /// valid. A null order payment selects cash. Otherwise the saved card whose token matches
         /// the order's payment is selected. For AssetPayments the Guid is compared through
         /// ToString(), which produces the lowercase hyphenated form, so the stored token must be in
-        /// that form to match.
+        /// that form to match. A token saved more than once is listed only once, at the position of
+        /// its first saved copy; cards without a token are always listed.
         /// </summary>
         void FillPaymentItems()
         {
@@ -124,8 +127,15 @@
                 }
             };
 
+            var shownTokens = new HashSet<string>();
+
             foreach (var card in App.User.SavedCards)
             {
+                if (card.PaymentToken != null && !shownTokens.Add(card.PaymentToken))
+                {
+                    continue;
+                }
+
                 items.Add(new PaymentItem()
                 {
                     PaymentType = "card",
@@ -228,8 +238,9 @@
 
         /// <summary>
         /// If the removed card is the selected one, selection falls back to cash, the "card"
-        /// preference is cleared and the order's payment is reset. The card is then deleted from
-        /// the saved cards, which are persisted, and from the list. Because cash always stays in
+        /// preference is cleared and the order's payment is reset. Every saved card with the same
+        /// token is then deleted, so a duplicate saved earlier does not reappear, the saved cards
+        /// are persisted, and the item is removed from the list. Because cash always stays in
         /// the list, Last() still finds an item to give the white separator.
         /// </summary>
         void RemoveCard(PaymentItem item)
@@ -242,10 +253,10 @@
                 PaymentItems.First().IsSelected = true;
                 OrderVM.Payment = null;
             }
-            var card = App.User.SavedCards.FirstOrDefault(x => x.PaymentToken == item.Card.PaymentToken);
-            if (card != null)
-            {
-                App.User.SavedCards.Remove(card);
+            var savedCopies = App.User.SavedCards.Where(x => x.PaymentToken == item.Card.PaymentToken).ToList();
+            foreach (var copy in savedCopies)
+            {
+                App.User.SavedCards.Remove(copy);
             }
 
             Helper.SaveUser(App.User);
@@ -261,8 +272,31 @@
         }
 
         /// <summary>
+        /// Returns the listed card item with the given token, or null when no card has it. The cash
+        /// item has no card and never matches.
+        /// </summary>
+        PaymentItem FindCardItem(string paymentToken)
+        {
+            return PaymentItems.FirstOrDefault(x => x.Card != null && x.Card.PaymentToken == paymentToken);
+        }
+
+        /// <summary>
+        /// Deselects every item and gives it the grey separator. The caller then selects one item
+        /// and makes sure the last item has the white separator.
+        /// </summary>
+        void ClearSelection()
+        {
+            foreach (var item in PaymentItems)
+            {
+                item.IsSelected = false;
+                item.SeparatorColor = Color.FromHex("#E0E0E0");
+            }
+        }
+
+        /// <summary>
         /// Asks LiqPay for the status of the transaction started in AddNewCard. Both "success" and
-        /// "wait_accept" count as accepted, but only when a card token is returned.
+        /// "wait_accept" count as accepted, but only when a card token is returned. A token that is
+        /// already listed selects the existing card instead of adding and saving it again.
         /// </summary>
         public async Task AddCard()
         {
@@ -276,38 +310,49 @@
             bool isStatusSuccess = statusResult.Status == "success" || statusResult.Status == "wait_accept";
             if (isStatusSuccess && statusResult.CardToken != null)
             {
-                // Every existing item is deselected and given the grey separator, because the new
-                // card is appended last and becomes both the selected item and the one with the
-                // white separator.
-                foreach (var item in PaymentItems)
-                {
-                    item.IsSelected = false;
-                    item.SeparatorColor = Color.FromHex("#E0E0E0");
-                }
-                
-                // Takes the last two characters of the mask; a mask ending in "1234" gives "34".
-                var lastCardDigits = statusResult.CardMask.Substring(statusResult.CardMask.Length - 2);
-                var brand = Helper.ReturnBrand(statusResult.CardMask, false);
-
-                CardItem card = new CardItem()
-                {
-                    CardName = $"{brand} xxxx {lastCardDigits}",
-                    CardMask = statusResult.CardMask,
-                    PaymentToken = statusResult.CardToken,
-                    Provider = "LiqPay",
-                    CreationDateTime = DateTime.Now
-                };
-
-                PaymentItems.Add(new PaymentItem()
-                {
-                    PaymentType = "card",
-                    Card = card,
-                    SeparatorColor = Color.White,
-                    IsSelected = true
-                });
-
-                App.User.SavedCards.Add(card);
-                Helper.SaveUser(App.User);
+                // Every existing item is deselected and given the grey separator; below, one item
+                // becomes selected and the last item gets the white separator.
+                ClearSelection();
+
+                CardItem card;
+                var existingItem = FindCardItem(statusResult.CardToken);
+
+                if (existingItem != null)
+                {
+                    // The same card was saved before, so its entry is selected again instead of
+                    // appending a second one with the same token; the saved cards stay as they are.
+                    existingItem.IsSelected = true;
+                    PaymentItems.Last().SeparatorColor = Color.White;
+                    card = existingItem.Card;
+                }
+                else
+                {
+                    // Takes the last two characters of the mask; a mask ending in "1234" gives "34".
+                    var lastCardDigits = statusResult.CardMask.Substring(statusResult.CardMask.Length - 2);
+                    var brand = Helper.ReturnBrand(statusResult.CardMask, false);
+
+                    card = new CardItem()
+                    {
+                        CardName = $"{brand} xxxx {lastCardDigits}",
+                        CardMask = statusResult.CardMask,
+                        PaymentToken = statusResult.CardToken,
+                        Provider = "LiqPay",
+                        CreationDateTime = DateTime.Now
+                    };
+
+                    // The new card is appended last, so it is both the selected item and the one
+                    // with the white separator.
+                    PaymentItems.Add(new PaymentItem()
+                    {
+                        PaymentType = "card",
+                        Card = card,
+                        SeparatorColor = Color.White,
+                        IsSelected = true
+                    });
+
+                    App.User.SavedCards.Add(card);
+                    Helper.SaveUser(App.User);
+                }
 
                 // Storing the token lets OrderViewModel.ResetOrder select this card again for the
                 // next order.
